All test classes in the security collection share one in-memory database, and it is never cleared. Every row a test seeds stays for the rest of the run. Two problems follow. Test classes must avoid each other's keys by hand, because reusing a key makes seeding fail. And a query that counts or lists rows sees rows left by unrelated tests.

A test should be able to put the database back to the state the fixture first built: empty tables except for the shared lookup rows. Its own scope should then not keep entities from before the reset.

Today the fixture opens one SQLite connection to an in-memory database and creates the schema with EnsureCreated. It then seeds a fixed set of lookup rows once in the constructor: two authentication types, two role statuses, business action 1 and business entity 1. Seed adds rows in a separate scope and calls SaveChanges. The comment there already warns that a key already in the database makes SaveChanges fail. Nothing ever removes a row. Because the collection runs its classes one after another against the same database, what one class seeds is still there when the next class runs.

This causes real friction. A class that seeds business action 2 blocks every later class from using that key. Each class has to pick key ranges that do not clash with the others, and nothing enforces this. Any assertion of the form "the repository returns three roles" depends on the order in which xUnit happens to run the classes. The collection comment even states that seeded rows are seen by all, so sharing is by design. A test that wants isolation just has no way to get it.

I want a Reset on the fixture that empties every table in the model and then puts back the same lookup rows the constructor seeds. I also want a small protected ResetDatabase on SecurityTest that a test can call. Making reset opt-in keeps the current behaviour for every class that does not ask for it. Those classes still share rows exactly as before, and their constructors still just call SecurityTest(fixture).

The lookup seeding has to run in two places now, so I move it into a private SeedLookups. The constructor calls it after EnsureCreated, and Reset calls it after emptying the tables. The comment about permissions pointing at business action 1 and business entity 1 moves with it, because it is still true of those rows.

I considered a few ways to clear the database. Dropping and recreating it with EnsureDeleted and EnsureCreated looks simplest. But for an in-memory SQLite database the "database" is the open connection, and I do not want to depend on how the SQLite creator treats ":memory:" when deleting. Closing and reopening the connection would lose the database, but the host's DbContext registration captured that connection object, so it would come back empty without a schema unless I rebuild it, and the host is already running. Deleting rows keeps the schema and the connection exactly as they are. It only touches data, so that is the way I take.

To know which tables to empty, I read the model: the entity types of SecurityDbEntities, each mapped to GetTableName. Several entity types can share one table, and keyless or unmapped types give no table name at all. So I drop nulls with OfType<string> and remove duplicates with Distinct. I read the model in its own short scope and close that scope before touching the connection. That way no context is mid-operation while I run raw SQL on the same connection.

Foreign keys are the awkward part. Tables reference each other, so "DELETE FROM" in an arbitrary order can trip a constraint if foreign keys are enforced. I do not want to compute a dependency order from the model, and I do not want to switch enforcement off and then guess what to restore. SQLite offers "PRAGMA defer_foreign_keys = ON" inside a transaction. Constraint checks then wait until commit, and by then every table is empty, so nothing can fail. The pragma switches itself off when the transaction ends, so the enforcement setting stays as it was.

The raw statements run on the fixture's own SqliteConnection inside a SqliteTransaction from BeginTransaction. Microsoft.Data.Sqlite requires a command's Transaction to match the connection's active transaction. So I add two small private helpers that create the command, attach the transaction and run it, one for non-queries and one for a scalar. Table names come from the model and are wrapped in double quotes, so names that happen to be keywords still work.

Generated keys are a second, quieter leak. EF's SQLite provider probably emits AUTOINCREMENT for integer identity keys, and SQLite then records the highest key ever used in sqlite_sequence. Emptying a table does not reset that record. For that reason Reset also clears sqlite_sequence. That table exists only once some table uses AUTOINCREMENT, so I first check sqlite_master for it and run the delete only when the count is above zero. Otherwise the statement would fail with "no such table".

Here is one example. Suppose class A seeds BusinessAction { ID = 2 } and class B later seeds the same key. Today B's SaveChanges fails on the duplicate. If B calls ResetDatabase first, the BusinessAction table holds only ID 1 "Add" when B seeds, so ID 2 goes in cleanly.

A second example concerns generated keys. Suppose a table with no lookup rows has handed out key 5. Without the sqlite_sequence reset, the first generated key after a reset would be 6. With it, the first key is 1 again, the same as on a fresh database, so a test can expect it. For tables that do have lookups, reseeding with explicit IDs raises the sequence back to those IDs, which matches the constructor's state too.

The test's own scope needs care. SecurityTest keeps one scope for the whole test, and the repositories, unit of work and context resolved through Get share that scope's context. If a test loaded or added entities before resetting, that context still tracks them. A later Find could return a tracked entity for a row that no longer exists. So ResetDatabase calls Fixture.Reset and then ChangeTracker.Clear on the scope's SecurityDbEntities. If the context was not resolved yet, resolving it there only creates an empty one, which is harmless.

Several comments need mending. The file header says the lookup rows go in once, which will no longer be true. The collection comment says seeded rows are seen by all, which now holds only until some test resets. The Seed comment about duplicate keys stays true, and I add that a reset clears them.

A test should pin down four things. After a reset, each lookup table holds exactly the constructor's rows. A key seeded before the reset can be seeded again. A context that tracked an entity before ResetDatabase no longer returns it. Calling Reset twice in a row is safe, since every statement also works on empty tables.

@@ -2,9 +2,10 @@
  * Builds one test server for the whole collection: the security services over an in-memory SQLite
  * database, the same middleware order as the example host, and ProbeController. The connection is
  * opened first and kept open for the fixture's life, since the in-memory database exists only
- * while it is open. The schema and lookup rows go in once. Tests reach the server through
- * SecurityTest, which gives each test its own service scope, and through Seed, which writes rows
- * in a separate scope.
+ * while it is open. The schema goes in once; the lookup rows go in at start and again whenever a
+ * test resets the database, which empties every table but keeps the schema and the connection.
+ * Tests reach the server through SecurityTest, which gives each test its own service scope and a
+ * way to reset, and through Seed, which writes rows in a separate scope.
  */
 using HMIS.Security.Identity.BaseControllers;
 using HMIS.Security.Identity.Extensions;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// One host for every test: RegisterSecurity with SecurityDbEntities on an in-memory SQLite
-/// database kept open, UsePreflight, authentication, authorization and ProbeController.
+/// database kept open, UsePreflight, authentication, authorization and ProbeController. Reset
+/// puts the database back to the lookup rows alone.
 /// </summary>
 public sealed class SecurityFixture : IDisposable
 {
@@ -77,29 +79,93 @@
         using var scope = Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<SecurityDbEntities>();
         db.Database.EnsureCreated();
+        SeedLookups();
+    }
+
+    public WebApplication App { get; }
+
+    public HttpClient Client { get; }
+
+    public IServiceProvider Services => App.Services;
+
+    /// <summary>
+    /// Saves the rows in a scope of their own, so tests read them back as a new request would.
+    /// </summary>
+    public void Seed(params object[] rows)
+    {
+        // A separate scope gives a fresh context, so the rows are not tracked by any test's own
+        // context; a key already in the database makes SaveChanges fail until Reset clears it.
+        using var scope = Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<SecurityDbEntities>();
+        db.AddRange(rows);
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Empties every table of the model and puts the lookup rows back, so the database is as the
+    /// fixture first built it. Rows seeded by earlier tests, and the keys they took, are gone.
+    /// </summary>
+    public void Reset()
+    {
+        string[] tables;
+        using (var scope = Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<SecurityDbEntities>();
+            // Types that share a table, or map to none, would name a table twice or not at all.
+            tables = db.Model.GetEntityTypes()
+                .Select(entityType => entityType.GetTableName())
+                .OfType<string>()
+                .Distinct()
+                .ToArray();
+        }
+
+        // Deferred foreign keys are checked only at commit, when every table is empty, so the
+        // tables can be emptied in any order. The pragma ends with the transaction.
+        using (var transaction = _connection.BeginTransaction())
+        {
+            Execute(transaction, "PRAGMA defer_foreign_keys = ON");
+            foreach (var table in tables)
+            {
+                Execute(transaction, "DELETE FROM \"" + table + "\"");
+            }
+
+            // AUTOINCREMENT keys would otherwise carry on from the highest key ever given; the
+            // sequence table exists only once some table uses AUTOINCREMENT.
+            var sequences = Scalar(transaction,
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'sqlite_sequence'");
+            if (Convert.ToInt64(sequences) > 0)
+            {
+                Execute(transaction, "DELETE FROM sqlite_sequence");
+            }
+
+            transaction.Commit();
+        }
+
+        SeedLookups();
+    }
+
+    private void SeedLookups()
+    {
         // Permissions seeded by the tests point at business action 1 and business entity 1.
         Seed(new SLKP_AuthenticationType { ID = 1, EnName = "Windows" }, new SLKP_AuthenticationType { ID = 2, EnName = "Form" },
             new LKP_Role_Status { ID = 1, Name = "Active", IsActive = true }, new LKP_Role_Status { ID = 2, Name = "InActive", IsActive = false },
             new BusinessAction { ID = 1, Name = "Add" }, new BusinessEntity { ID = 1, Name = "Sheet" });
     }
 
-    public WebApplication App { get; }
-
-    public HttpClient Client { get; }
-
-    public IServiceProvider Services => App.Services;
-
-    /// <summary>
-    /// Saves the rows in a scope of their own, so tests read them back as a new request would.
-    /// </summary>
-    public void Seed(params object[] rows)
-    {
-        // A separate scope gives a fresh context, so the rows are not tracked by any test's own
-        // context; a key already in the database makes SaveChanges fail.
-        using var scope = Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<SecurityDbEntities>();
-        db.AddRange(rows);
-        db.SaveChanges();
+    private void Execute(SqliteTransaction transaction, string sql)
+    {
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
+
+    private object Scalar(SqliteTransaction transaction, string sql)
+    {
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        return command.ExecuteScalar();
     }
 
     /// <summary>
@@ -126,7 +192,7 @@
 
 /// <summary>
 /// Every class marked with this collection shares the one fixture, and xUnit runs them one after
-/// another, so seeded rows are seen by all.
+/// another, so seeded rows are seen by all until a test resets the database.
 /// </summary>
 [CollectionDefinition(SecurityFixture.Collection)]
 public sealed class SecurityCollection : ICollectionFixture<SecurityFixture>
@@ -154,6 +220,16 @@
 
     protected T Get<T>() => _scope.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Resets the shared database and forgets what this test's context tracks, so entities read
+    /// or added before the reset are not mistaken for rows that still exist.
+    /// </summary>
+    protected void ResetDatabase()
+    {
+        Fixture.Reset();
+        Get<SecurityDbEntities>().ChangeTracker.Clear();
+    }
+
     public void Dispose() => _scope.Dispose();
 }
 
